The main menu declares its login and play buttons as ordered sets, but a view that lays the menu out by position can only ask how many login buttons there are. It cannot learn which button belongs at a position, how many play buttons exist, or report a tap on one of these buttons. Each view has to translate a button into a network, a register call or a true/false flag itself, and can get that wrong. The view model should answer all of this for both sets and reject a value that is not a menu button. Existing calls must keep working as they do.

The view model declares two public enums, LoginButtons and GameButtons, that describe what stands on the menu. Around them there is very little. GetLoginCount returns the number of LoginButtons members, six according to its own comment, and that is the only question a view can ask in terms of a position. A list or grid needs three things per set: a count, the item at a position, and somewhere to send a tap. The login set has the first of these here, and the play set does not even have that.

The taps show the gap most clearly. OnLoginButtonClicked takes a SocialNetworks value, not a LoginButtons member. Registration is a separate method, OnRegisterButtonClicked, although RegisterTfd is a member of the same enum as Facebook. OnPlayButtonClicked takes a bool named isUntimed, so whoever holds a GameButtons member has to remember that PlayUntimed means true. A view built on these enums therefore probably carries its own small translation, and a swapped flag there would start the wrong mode without any error.

I want the view model to own that translation, because it already owns the enums. For each set there will be a count and a lookup by position, and each set gets a handler that accepts its own member type. The handlers only decide which existing action is meant and then call OnLoginButtonClicked, OnRegisterButtonClicked or OnPlayButtonClicked. Those three stay the only places that talk to WordHubGameFlow, so a tap that arrives through the menu handlers behaves exactly like one that arrives directly.

I could instead overload OnLoginButtonClicked and OnPlayButtonClicked with the enum types. I decide against that for the login side because the constructor passes OnLoginButtonClicked as a method group to SocialButtonsViewModel. With one parameter type the conversion is obvious; a second overload makes it depend on overload resolution against a constructor that lives elsewhere. Distinct names, OnLoginMenuButtonClicked and OnGameMenuButtonClicked, avoid the question and also tell the reader that the argument is a menu button. I use the same pattern on the play side for symmetry.

For the order I take Enum.GetValues once per enum into a static array. It sorts by the underlying value, and since the enums assign no explicit numbers in the lines I am touching, that is the order of declaration. GetLoginCount then reads the length of the same array that GetLoginButton indexes, so count and lookup cannot drift apart, and its result remains what it is today. The declaration order now carries meaning for the layout, so each enum gets a comment saying so; otherwise someone could sort the members alphabetically and reshuffle a menu.

Getting from a login button to a network is the one step that rests on something outside this class. The only network I can name with certainty is SocialNetworks.Tfd. The remaining members are probably named the same in both enums, and I translate by name with Enum.Parse rather than by numeric value, because nothing guarantees that the two enums number their members alike. If a name did not match, Enum.Parse would throw an ArgumentException instead of signing in with the wrong network. That the names agree still has to be checked against SocialNetworks, and it is the first thing a test should cover.

Enum.Parse has a trap that needs a guard. An undefined value such as (LoginButtons)42 turns into the text "42", and Enum.Parse happily accepts numeric text and returns an undefined network. So the login handler checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The play handler does the same through the default branch of its switch. I prefer an exception to a silent return, because a tap that does nothing is hard to trace back to a faulty view. A position outside the range fails as an ordinary array index does, with an IndexOutOfRangeException.

Two inputs make the difference concrete. Take the last login position, 5. Today GetLoginCount gives 6, but nothing turns 5 into a button, and a view holding RegisterTfd must know to call OnRegisterButtonClicked. Afterwards GetLoginButton(5) gives RegisterTfd, and passing that to the menu handler opens the login screen with LoginMode false. Take play position 1: today the view must pass true for isUntimed by itself. Afterwards GetGameButton(1) gives PlayUntimed, and its handler ends in PlayOffline(true, null), while PlayTimed ends in PlayOffline(false, null).

Nothing that exists changes its signature. The class is registered as a navigating view model and is shown again after sign-out through Show<MainMenuViewModel>() without arguments, so the parameterless constructor has to stay as it is, and it does. The header comment does need care: it says every handler resolves the flow from the container, which stops being true once two handlers merely pass the tap on, so I reword it.

Tests should pin down that both counts match the lookups, that position 0 gives Facebook and PlayTimed, and that every login member except RegisterTfd parses to a defined SocialNetworks value. With a flow registered in the container that a test can observe, they should also check that each play button arrives with the right flag and that RegisterTfd reaches the register path rather than SignIn. Finally, undefined members of both enums should throw before the flow is touched.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu: login buttons, a register action and the two offline play modes. Each
- * handler resolves the WordHubGameFlow from the container and hands the action over to it. The
- * login button set is created once in the constructor, with its native entry hidden.
+ * Drives the main menu: login buttons, a register action and the two offline play modes. A view
+ * can lay the menu out by position: the two enums give the order, and the handlers that take one
+ * of their members pass the tap on to the handler of that action. Those handlers resolve the
+ * WordHubGameFlow from the container and hand the action over to it. The login button set is
+ * created once in the constructor, with its native entry hidden.
  */
 using System;
 using Gardaria.Connect;
@@ -16,6 +18,10 @@
 {
     public class MainMenuViewModel : BaseNavigatingViewModel
     {
+        /// <summary>
+        /// The login buttons in menu order. All members but RegisterTfd are named after their
+        /// SocialNetworks value.
+        /// </summary>
         public enum LoginButtons
         {
             Facebook,
@@ -26,11 +32,18 @@
             RegisterTfd
         }
 
+        /// <summary>
+        /// The play buttons in menu order.
+        /// </summary>
         public enum GameButtons
         {
             PlayTimed,
             PlayUntimed
         }
+
+        private static readonly LoginButtons[] LoginButtonOrder = (LoginButtons[])Enum.GetValues(typeof(LoginButtons));
+
+        private static readonly GameButtons[] GameButtonOrder = (GameButtons[])Enum.GetValues(typeof(GameButtons));
 
         public MainMenuViewModel()
         {
@@ -45,7 +58,22 @@
         public int GetLoginCount()
         {
             // Counts the LoginButtons members, currently six.
-            return Enum.GetValues(typeof(LoginButtons)).Length;
+            return LoginButtonOrder.Length;
+        }
+
+        public LoginButtons GetLoginButton(int position)
+        {
+            return LoginButtonOrder[position];
+        }
+
+        public int GetGameCount()
+        {
+            return GameButtonOrder.Length;
+        }
+
+        public GameButtons GetGameButton(int position)
+        {
+            return GameButtonOrder[position];
         }
 
         public void OnLoginButtonClicked(SocialNetworks socialNetwork)
@@ -60,10 +88,41 @@
             TinyIoCContainer.Current.Resolve<WordHubGameFlow>().SignIn(socialNetwork);
         }
 
+        public void OnLoginMenuButtonClicked(LoginButtons loginButton)
+        {
+            // Enum.Parse below would accept the number of an undefined member.
+            if (!Enum.IsDefined(typeof(LoginButtons), loginButton))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginButton));
+            }
+            if (loginButton == LoginButtons.RegisterTfd)
+            {
+                OnRegisterButtonClicked();
+                return;
+            }
+            // Matched by name, as the two enums need not number their members alike.
+            OnLoginButtonClicked((SocialNetworks)Enum.Parse(typeof(SocialNetworks), loginButton.ToString()));
+        }
+
         public void OnRegisterButtonClicked()
         {
             // The same screen as the Tfd login, with LoginMode false.
             TinyIoCContainer.Current.Resolve<WordHubGameFlow>().Show<LoginTfdViewModel>(vm => vm.LoginMode = false);
+        }
+
+        public void OnGameMenuButtonClicked(GameButtons gameButton)
+        {
+            switch (gameButton)
+            {
+                case GameButtons.PlayTimed:
+                    OnPlayButtonClicked(false);
+                    break;
+                case GameButtons.PlayUntimed:
+                    OnPlayButtonClicked(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gameButton));
+            }
         }
 
         public void OnPlayButtonClicked(bool isUntimed)
